The count of how many times a recipe can be made from current stock is unreliable in two cases. If a recipe uses up nothing, because it is empty or all its quantities are zero, the count can run forever and freeze the game. If a recipe asks for a named block and also for any block of that block's category, the two compete for the same stock, and the count can be too low or too high. It should always finish, treat a recipe that uses nothing as craftable once, and count shared stock correctly. Ordinary recipes should keep their counts.

GetQtyCraftable fills a shadow inventory from the global one, asks HasAllResources whether the shadow covers the recipe, and if so adds one to iterations and removes one set, unit by unit. The only way out of the while loop is HasAllResources answering no. That rests on every pass making the shadow smaller, and nothing in the method guarantees it.

A recipe with no entries makes the inner foreach do nothing, and an entry with Quantity 0 makes the for loop do nothing. In both cases the shadow after a pass equals the shadow before it. If HasAllResources accepts such a recipe once, which it probably does since nothing is missing, it accepts it forever. The crafting dialog and the icon behaviour both call this method, so the result is a frozen interface, not just a wrong number.

The second weakness is in how units are taken. Each requirement is removed through RemoveItem(item.Clone(1)), which carries only that one requirement. When a category unit is removed, nothing tells the shadow that another entry of the same recipe needs one particular block of that category. Which block goes is up to RemoveItem, so the count depends on that choice.

Take a recipe of 1 Iron by name and 1 of category Metal, with 2 Iron and 2 Copper in stock, both Metal. Two sets are possible, each using one Iron and one Copper. Under the present lines, if RemoveItem takes Iron for the Metal unit, the first pass uses both Iron, the second check finds none, and the answer is 1. The opposite error is possible too: with a single Iron in stock, each entry taken alone looks satisfied, so if HasAllResources checks entries separately, as it probably does, the present lines answer 1 for a recipe that needs two units.

I could stop the endless loop with an early return and leave the rest, but the shared stock would still be miscounted. Sorting named entries ahead of category ones inside a pass does not help enough either: in the 2 Iron, 2 Copper case the category unit can still take the second Iron, which the next set needs. Getting it right by simulation means teaching removal about the whole recipe, and that belongs to the inventory class and would affect its other users.

The count can be worked out directly instead. For every requirement I add up what one full set draws from the stock that requirement matches, and divide the available stock by that sum. The smallest quotient is the answer. For a named block, the draw is every entry asking for that name. For a category, it is every entry for that category plus every named entry whose block belongs to it. A category entry puts no claim on a specific name, because it can be met by other blocks, and the category total already makes sure there are enough of them.

With those rules the first example gives 2 / 1 = 2 for Iron and 4 / 2 = 2 for Metal, so the answer is 2. With only one Iron, the Metal line gives 1 / 2 = 0, so the answer is 0. A plain recipe needing 2 of something with 7 in stock still gives 3, the same figure the present comment uses. Repeated entries for one name are added together as well, so they cannot each claim the same units.

DrawsOnStockOf holds the overlap rule. To learn whether a named block is in a category it looks through the inventory, not through the definitions by name. If the block is not in stock the lookup finds nothing and the category line ignores it, but that does no harm: the named entry has zero stock of its own and already brings the minimum to 0. Entries of the same mode always match themselves, so perSet is at least the entry's own positive quantity and the division is safe.

For a recipe that uses nothing I return 1. Callers test the result against zero to decide whether something can be crafted, and such a recipe is never short of stock, so 0 would mislead. int.MaxValue would be the literal limit, but the icon code passes the number on, and a huge figure is likely to look broken there. Entries with zero quantity beside real ones are simply left out of the minimum.

IsCraftable stays as it is, since item requests and the design taskbar also rely on it. It may still say yes for an overlapping recipe where the count is now 0, which should be checked separately. I also still have to confirm that HasAllResources matches names and categories the way GetResourceCount does, so that ordinary counts hold. Tests should pin down the empty recipe, an all-zero recipe, a mixed zero and non-zero recipe, 7 units against 2, repeated names, and both Iron and Metal cases with the entries in either order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that match a ResourceRequirement against the global inventory and block
  * definitions, either by block name or by category. They count matching stock, give an icon or
- * display name, and work out how many whole times a recipe could be made from current stock.
+ * display name, and work out how many whole times a recipe could be made from current stock,
+ * counting stock that a name and a category requirement both match only once.
  */
 using System.Linq;
 using Assets.Code.Commands;
@@ -30,6 +31,30 @@
                     break;
             }
             return count;
+        }
+
+        // True when units taken for one requirement always come out of the stock that the target
+        // requirement matches.
+        private static bool DrawsOnStockOf(ResourceRequirement taker, ResourceRequirement target)
+        {
+            if (taker.Mode == target.Mode)
+            {
+                return target.Mode == ResourceMode.Name
+                    ? taker.Name == target.Name
+                    : taker.Category == target.Category;
+            }
+
+            // A category requirement can be met by other blocks, so it has no claim on a name.
+            if (target.Mode == ResourceMode.Name)
+            {
+                return false;
+            }
+
+            // A named block that is not in stock is not found here, but then its own requirement
+            // already limits the recipe to 0.
+            return Engine.GlobalInventory.Inventory.Any(i =>
+                Engine.BlockManager[i.Key.ID].Name == taker.Name &&
+                Engine.BlockManager[i.Key.ID].Category == target.Category);
         }
 
         public static string GetRecipeIconName(ResourceRequirement recipeItem)
@@ -64,37 +89,24 @@
 
         public static int GetQtyCraftable(ResourceRequirement[] recipe)
         {
-            // A copy of the global inventory is used up during counting, so the real stock is left
-            // untouched.
-            Inventory shadow = new Inventory();
-            foreach (var item in Engine.GlobalInventory.Inventory)
+            // Requirements with no quantity use up no stock, so they do not limit the count.
+            var needed = recipe.Where(r => r.Quantity > 0).ToArray();
+            if (needed.Length == 0)
             {
-                shadow.Add(item.Key,item.Value);
+                // Stock can never run out for such a recipe; it counts as craftable once.
+                return 1;
             }
 
-            int iterations = 0;
-            bool iterate = true;
-            while (iterate)
+            int qty = int.MaxValue;
+            foreach (var item in needed)
             {
-                // Each pass removes one full set of the recipe, one unit at a time, until the copy
-                // can no longer cover it. For example, 7 units against a recipe needing 2 gives 3.
-                iterate = shadow.HasAllResources(recipe);
-                if (iterate)
-                {
-                    iterations++;
-                    //yank the shadow items
-                    foreach (var item in recipe)
-                    {
-                        for (int i = 0; i < item.Quantity; i++)
-                        {
-                            shadow.RemoveItem(item.Clone(1));
-                        }
-                    }
-                }
+                // One set may draw on the same stock through several requirements, so their
+                // quantities are added up. For example, 7 units against a need of 2 gives 3.
+                int perSet = needed.Where(r => DrawsOnStockOf(r, item)).Sum(r => r.Quantity);
+                qty = Mathf.Min(qty, GetResourceCount(item) / perSet);
             }
 
-
-            return iterations;
+            return qty;
         }
     }
 }
